The album tiles give no sign of keyboard focus unless the previous mouse-over flag happens to be set. An unselected tile that has focus without that flag looks exactly like one without focus, and a selected tile looks the same whether it holds focus or not. Anyone moving through the album with the keyboard loses track of where they are. Please let a view choose to have its tiles always show focus, using the looks the tiles already have. Views that do not ask for this must keep today's appearance.

TileVisualStateMultiValueConverter turns four booleans into one TileVisualState: mouse over, selected, focus and the previous mouse-over flag. Focus on its own is not enough to change the result. On an unselected tile that has focus, the code first asks whether myMouseOverOld is set, and if it is not, the tile is treated like an unfocused one. On a selected tile without the mouse over it, a cleared myMouseOverOld gives Selected before myHaveFocus is even consulted.

That suits someone working with the mouse, where the earlier hover goes along with the focus. It does not suit someone who arrives on a tile with the arrow keys or Tab, because the pointer has probably never been there. Take the values false, false, true, false: not hovered, not selected, focused, no previous mouse-over. The present lines give Normal, which is also what a tile without focus gives. With false, true, true, false they give Selected, and that is again the answer when focus is false.

I want this to be an option and not a new rule. The dependence on the previous mouse-over flag is spelled out in the comments, so it looks deliberate, and existing views probably rely on the quieter appearance. I therefore add a boolean property, AlwaysShowFocus, which is false unless someone sets it. A converter is normally declared as a resource, so a plain property can be set there as an attribute, and two views can hold two instances with different settings. The property is public because the class is public.

The converter parameter would be another route, since Convert already receives one. It arrives as an untyped object, though, and from markup that is usually a string, so I would need parsing and a decision about unknown text. A fifth bound value would be worse: every view wanting the feature would have to add a binding for something that is fixed for the whole view, and the meaning of the values array would depend on its length. A typed property avoids both problems.

Inside Convert I do not want a second decision tree. The two tests that block the focused looks both ask about myMouseOverOld, so I derive one local, myShowFocus, which is true when the previous mouse-over flag is set, or when the option is on and the tile has focus. Both tests then read that local. With the option off it equals myMouseOverOld for every input, so each existing combination keeps its result. With it on, a focused tile behaves as if the previous mouse-over flag were set, which means only looks that already exist are used and no template should need a new state.

With the option on, the first example, false, false, true, false, gives Focused instead of Normal, and the same tile under the mouse gives FocusedHover instead of Hover. The second, false, true, true, false, gives SelectedFocused2 instead of Selected. Requiring myHaveFocus in the derived value matters here: without it, a selected tile with no focus and no previous mouse-over would fall through to SelectedFocused, and every selected tile would appear focused.

Some cases stay as they are on purpose. A selected tile under the mouse still gives SelectedHover, focused or not, because there is no separate look for that combination in this branch and inventing one would reach into the templates. The property is also not a dependency property, so changing it later does not make existing bindings run again; I say in its documentation that it belongs at the point where the converter is declared. The comments beside the two tests describe the old condition, so they have to follow the new one, and the summary at the top of the file should mention the option.

A test should run all sixteen combinations of the four booleans with the option off and compare them with today's results. With the option on, only the combinations with focus set and the previous flag clear may differ, and of those the selected and hovered one must still give SelectedHover. I would also pin a selected tile with neither focus nor the previous flag to Selected, since that is the case a careless condition would break.

@@ -2,7 +2,8 @@
  * Converts image state and tile interaction flags into what a tile shows. FrameColorConverter maps
  * an enOfflineImageState, via StateHelper.State2Type, to a frozen frame brush in the same grey,
  * amber and red used by the panel's border pens. TileVisualStateMultiValueConverter folds four
- * bound booleans into one TileVisualState. Both work one way only; ConvertBack throws
+ * bound booleans into one TileVisualState; its AlwaysShowFocus option makes keyboard focus visible
+ * without a previous mouse over. Both work one way only; ConvertBack throws
  * NotSupportedException.
  */
 using System;
@@ -98,6 +99,20 @@
 
     public class TileVisualStateMultiValueConverter : IMultiValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// If true, a tile that has focus shows it even when the previous mouse-over flag is not
+        /// set, so that keyboard users can see where they are. A selected tile under the mouse
+        /// still shows SelectedHover. The default is false: focus shows only together with the
+        /// previous mouse-over flag.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared; changing it later does not refresh
+        /// bindings that were already evaluated.
+        /// </remarks>
+        public bool AlwaysShowFocus { get; set; }
+        #endregion
+
         #region Public methods
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -114,6 +129,10 @@
             bool myHaveFocus = (bool)values[2];
             bool myMouseOverOld = (bool)values[3];
 
+            // With AlwaysShowFocus a focused tile is treated as if the previous mouse-over flag
+            // were set. Focus is required here, otherwise every selected tile would look focused.
+            bool myShowFocus = myMouseOverOld || (AlwaysShowFocus && myHaveFocus);
+
             if (!myIsSelected)
             {
                 if (!myHaveFocus)
@@ -125,9 +144,10 @@
                 }
                 else
                 {// tile does have focus, and it is not selected
-                    // An unselected focused tile shows a focused look only while the previous
-                    // mouse-over flag is set; otherwise it looks like an unfocused tile.
-                    if(!myMouseOverOld)
+                    // An unselected focused tile shows Focused or FocusedHover only while the
+                    // previous mouse-over flag or AlwaysShowFocus is set; otherwise it looks like
+                    // an unfocused tile.
+                    if(!myShowFocus)
                     {
                         if (!myMouseOver)
                             myNewVisualState = TileVisualState.Normal;
@@ -148,11 +168,11 @@
                 // this cell is selected
                 if (!myMouseOver)
                 {
-                    // Selected without the mouse over it: with previous mouse-over true and focus
-                    // true the result is SelectedFocused2, and with previous mouse-over false it
-                    // is Selected whatever the focus; any mouse over a selected tile gives
-                    // SelectedHover.
-                    if(!myMouseOverOld)
+                    // Selected without the mouse over it: with focus true and either previous
+                    // mouse-over or AlwaysShowFocus true the result is SelectedFocused2. With
+                    // previous mouse-over false it is Selected, unless AlwaysShowFocus is set and
+                    // the tile has focus; any mouse over a selected tile gives SelectedHover.
+                    if(!myShowFocus)
                         myNewVisualState = TileVisualState.Selected;
                     else if (!myHaveFocus)
                         myNewVisualState = TileVisualState.SelectedFocused;
